When simulation mode is switched off, the tank state keeps the made-up values that simulation put there. Both tanks go on reporting a good level, a depth and a material barcode and brand that never came from the printer, and screens are not told that anything has changed. An operator can therefore take simulated tanks for real, ready ones. Leaving simulation should put both tanks back to the state they have before any monitor data arrives, and screens should repaint. Switching simulation off when it is not on must leave real tank values alone.

SetSimMode treats its two directions very differently. Passing true seeds both tanks and moves the packet counter; passing false only stores the flag. The comment above the assignment says as much: the seeded values stay in place and the counter is not incremented. So simulation has a way in but no real way out, and whatever it invented lives on in the same fields that real monitor records use.

That matters because nothing in a descriptor marks a value as simulated. The seeding sets the build tank to LevelOK, and a screen reading that level after simulation ends cannot tell it from a level the monitor reported. The summary above BuildTank and SupportTank says GetTanksNotReady returns true while the tanks are at their starting LevelUnknown. With the seeded level left behind, that warning is lost at the moment the program goes back to having no trustworthy data. The ready status screen relies on GetTanksNotReady and GetTankLevelLow, so this probably reaches what the operator is told.

The next monitor record does not fully cure it either. As its comment says, the ServerStatus overload updates only levels and depths, while barcode, brand, date and nag flag keep what they had. If the first record after simulation is a ServerStatus, the level becomes real but the simulated barcode and brand stay beside it until a TankDevices record arrives. That mix of real and invented values is harder to notice than a tank that is plainly simulated, so waiting for the monitor to overwrite things is not good enough.

I want leaving simulation to return both tanks to their starting state: LevelUnknown, zero depth in mils and percent, and an empty material record. A small internal method on the descriptor, ClearSimValues, does this for one tank and SetSimMode calls it for both. Assigning a new MaterialAdded_s gives a null barcode, BrandUnknown, a default date and a nag flag of false in one go. Name and kind stay, since they identify the tank. The method is internal, as the descriptor's fields are, because only the outer class should decide when simulation ends.

The obvious alternative is to take a copy of the tanks when simulation starts and put it back when it ends. I reject that because the copy ages while simulation runs: material may be used or a tank may develop a fault meanwhile, and restoring an old LevelOK would again present a value nobody has just measured. Another option is to clear only the fields the simulation writes, but then an old percentage could sit next to a depth of zero mils, and an old date next to a missing barcode. Clearing the whole tank keeps the fields consistent with each other, and unknown is the honest answer until the monitor speaks.

This has a cost I accept. A percentage, date or nag flag that came from a real record before simulation began is dropped too, and so is anything the monitor delivered while simulation was on. All of it returns with the next suitable record: levels and depths with either kind, the barcode details with a TankDevices record. It still has to be checked that the monitor sends these regularly and not only on change; otherwise the tanks would show as unknown for longer than I expect. I leave materialBarcodesSupported alone, since it belongs to the outer object and is not part of a tank's own values.

The clearing must happen only on a real transition from on to off. EZPstatus passes a mode variable into SetSimMode, so a call with false while simulation is already off is quite possible. Clearing then would wipe live monitor values for no reason. I therefore remember the previous flag before storing the new one and clear only if it was set. A repeated call with true still goes through the seeding branch exactly as it does now.

Take a fresh object whose counter is 0. SetSimMode(true) brings it to 1, with the build tank at LevelOK. Under the present lines SetSimMode(false) leaves the build tank at LevelOK, the support tank with its simulated brand, and the counter at 1, so a screen already holding 1 sees no change. Under the new lines both tanks are at LevelUnknown with BrandUnknown and the counter is 2, so the same screen repaints.

For the other case, suppose a ServerStatus reports the build tank at 50 percent while simulation has never been on. SetSimMode(false) leaves that 50 in place today, and it still does afterwards, with the counter unmoved. Some comments need to follow the behaviour as well: the one on the percentage getter should say that it returns to zero when simulation ends, and the one in the ServerStatus overload should no longer claim that the barcode details always come from the last TankDevices record.

A test should pin down the round trip from true to false, checking level, both depths, barcode, brand, date and nag flag on both tanks, and that the counter moves exactly once on the way out. A second should load real values and call SetSimMode(false) without simulation, expecting nothing to change. A third should send a ServerStatus straight after leaving simulation and check that the level is real while the barcode stays null.

@@ -155,7 +155,8 @@
             {
 
                 // Returns the percentage exactly as received from the monitor, with no clamping.
-                // It is zero until the first update, and simulation mode never sets it.
+                // It is zero until the first update, and simulation mode never seeds it. Turning
+                // simulation mode off sets it back to zero until the next update.
                 return m_materialDepth_pct;
             }
 
@@ -206,6 +207,19 @@
                 m_materialDepth_mils = depth_mils;
             }
 
+            // For SIM mode only.
+            internal void ClearSimValues()
+            {
+                // Puts the tank back to the state it has before any monitor data arrives. The
+                // name and kind identify the tank and are kept.
+                m_materialLevel = MaterialLevel_t.LevelUnknown;
+                m_materialDepth_mils = 0;
+                m_materialDepth_pct = 0;
+                // A new struct has a null Barcode, BrandUnknown, the default Date and the nag
+                // flag off.
+                m_materialAdded = new MaterialAdded_s();
+            }
+
             internal string m_tankDeviceName;
             internal MaterialKind_t m_materialKind;
             internal MaterialLevel_t m_materialLevel;
@@ -218,7 +232,8 @@
 
         /// <summary>
         /// Both tanks start at LevelUnknown, so GetTanksNotReady returns true until the first
-        /// datastore update or until SetSimMode(true).
+        /// datastore update or until SetSimMode(true). Turning simulation mode off again puts both
+        /// tanks back to LevelUnknown until the next datastore update.
         /// </summary>
         public TankDeviceDescriptor BuildTank = new TankDeviceDescriptor("Build Tank", MaterialKind_t.BuildMaterial, MaterialLevel_t.LevelUnknown);
         public TankDeviceDescriptor SupportTank = new TankDeviceDescriptor("Support Tank", MaterialKind_t.SupportMaterial, MaterialLevel_t.LevelUnknown);
@@ -332,7 +347,7 @@
         public void SetValuesDataStore(EZPDatastore.ServerStatus data)
         {
             // This path updates only levels and depths. Barcode, brand, date, nag flag and
-            // materialBarcodesSupported keep whatever the last TankDevices record set. The raw
+            // materialBarcodesSupported keep whatever they held before this call. The raw
             // value is cast to the datastore enum, and any value not listed, including
             // out-of-range integers, becomes LevelUnknown.
             switch ((EZPDatastore.MaterialLevel_t)data.m_buildTankLevel)
@@ -545,8 +560,11 @@
         //
         public void SetSimMode(bool mode)
         {
-            // Turning simulation on seeds both tanks. Turning it off only clears the flag, leaving
-            // the seeded values in place, and does not increment the counter.
+            // Turning simulation on seeds both tanks. Turning it off after it was on clears both
+            // tanks back to their starting state, so no simulated value is taken for a real one,
+            // and increments the counter so that screens repaint. Turning it off when it is
+            // already off changes nothing, which keeps real monitor values intact.
+            bool wasSimMode = m_simMode;
             m_simMode = mode;
             if (m_simMode)
             {
@@ -561,6 +579,13 @@
                 SupportTank.m_materialDepth_mils = 1100;
                 SupportTank.m_materialAdded.Barcode = "Spt-012";
                 SupportTank.m_materialAdded.Brand = MaterialBrand_t.Brand3ZSelect;
+                m_dataPacketCount++;
+            }
+            else if (wasSimMode)
+            {
+                // The tanks stay unknown until the next record arrives from the monitor.
+                BuildTank.ClearSimValues();
+                SupportTank.ClearSimValues();
                 m_dataPacketCount++;
             }
         }
